The add details test claims to check that the configuration chosen in the window is the one applied, but it saves only one configuration. A window that ignored the last used name, or a lookup that returned whatever was saved, could still pass. We want the test to have several saved configurations with different bracket types. It should choose one that is neither first nor last, and show that only that one's brackets reach the framed wall while the others stay intact under their own names. All current placement checks must remain.

The test is named after the chosen configuration's brackets, yet it builds and persists exactly one configuration, "Brackets". It then opens the window model, asserts that SelectedConfiguration is "Brackets", executes OK and applies what the repository returns for that name. With a single saved entry the word "chosen" carries little weight, because the test offers nothing else that could have been picked.

Two faults slip through as a result. The window model is given GetLastUsedConfigurationName as a provider, but if it ignored that and simply took the first saved entry, the assertion on SelectedConfiguration would still see "Brackets". Likewise, if GetConfiguration ignored its argument and returned the only thing stored, the brackets would land in the same places. The geometry checks are strong, but they say nothing about which of several configurations they came from.

My answer is to save three configurations, "Angles", "Brackets" and "Clips", identical except for their bracket types, and to choose the middle one. Two would not be quite enough: whichever of the two I chose would be either the first or the last, and a fallback to that end would still look right. With three, in the same order by name and by saving, picking either end gives the wrong answer. I keep the placement settings the same in all of them so that the bracket type alone tells which configuration was used.

To make the choice I record "Brackets" through SetLastUsedConfigurationName before the window model is created. The test already passes that method and its getter to the window, so this is the route by which the window learns what to preselect. Assigning SelectedConfiguration directly is the other candidate, but that would bypass the provider and make the assertion that follows it a check of my own assignment. Recording the name first also means the test no longer depends on what the last used name happens to be when it starts.

Take a window that falls back to the first saved entry. Today the test's only entry is "Brackets", so the assertion compares "Brackets" with "Brackets" and passes. With the three entries the same window gives "Angles", and the assertion fails at the point where the mistake is made, before any bracket is placed.

Now take a lookup that always returns the configuration saved last. Today that is again "Brackets", with the "Plate bracket" family, and everything after it agrees. With the three saved, asking for "Brackets" would return the settings whose plate family is "Clip plate bracket". I therefore compare TypeFamilyName on the plate settings for all three names right after the window closes. That keeps a storage mix-up distinct from a placement fault, which would otherwise only show later as missing brackets. I check the family name and not the unique id, since the name reads clearly in a failure message.

The placement side needs its own statement too. The existing checks count instances of the two chosen types, so an implementation that also placed the brackets of another configuration could leave those counts untouched. I add a check that no family instance in the document uses any of the four types belonging to the unchosen configurations. It runs over the same document elements the other assertions read, after the plate and stud checks, so the expected positions and hosts are confirmed first and the absence of extras follows.

Saving three configurations inline would repeat the whole settings loop three times, so I move it into a private static method that takes the name and the two bracket types. The settings stay as they are: the bottom cut is on, the insert location is the top, the offset is from the right, and the two conditions on crossing are set for plates and studs respectively. The comment describing how the brackets sit moves with it, since that is where the settings are now explained. The comment at the window changes as well, because "the saved configuration" no longer identifies one.

The edge I am most careful about is what the test leaves behind. Persist writes a configuration that GetRepository later finds without being handed a document, so it probably lives outside the model and outlasts it. "Brackets" already does so today, and "Angles" and "Clips" would join it. Other tests that count or list saved configurations have to be checked for that, though they face the same question with the present entry. For the same reason I do not assert that the window offers exactly three names, since leftovers could make that untrue for reasons unrelated to this test.

I also consider turning the test into a theory that chooses each configuration in turn. That would frame a wall and persist the same names again for every case, with types from a fresh document each time, and it would lean on how Persist treats an existing name, which is not what this test is about. One run with the middle entry chosen rules out both ends at once, keeps every existing check on positions, hosts and kept details, and makes the test's name true.

@@ -28,27 +28,19 @@
                 var doc = model.Doc;
                 Func<string, FamilySymbol> bracketType = name => new FamilySymbol(new Family(doc, name, BuiltInCategory.OST_StructConnections) { FamilyPlacementType = FamilyPlacementType.WorkPlaneBased }, "B1");
                 FamilySymbol plateBracket = bracketType("Plate bracket"), studBracket = bracketType("Stud bracket");
+                // The types of the configurations that are saved but not chosen.
+                FamilySymbol anglePlateBracket = bracketType("Angle plate bracket"), angleStudBracket = bracketType("Angle stud bracket");
+                FamilySymbol clipPlateBracket = bracketType("Clip plate bracket"), clipStudBracket = bracketType("Clip stud bracket");
                 var uiDoc = FramingToolsTests.Frame(model, model.Wall);
 
-                // A configuration as the details configuration window saves it: a bracket on the
-                // bottom plate's top face beside each stud the plate runs through, and one on each
-                // stud's side face where the plate meets its end, both from the frame's right.
-                var configuration = new FrameDetailsConfiguration { ConfigurationName = "Brackets" };
-                foreach (var settings in new[] { configuration.DetailsOnPlates, configuration.DetailsOnStud })
-                {
-                    var type = settings == configuration.DetailsOnPlates ? plateBracket : studBracket;
-                    settings.TypeFamilyName = type.Family.Name;
-                    settings.TypeName = type.Name;
-                    settings.TypeUID = type.UniqueId;
-                    settings.CutBottom = true;
-                    settings.BottomInsertLocation = InsertLocation.Top;
-                    settings.OffsetFrom = OffsetFromType.FromRight;
-                }
-                configuration.DetailsOnPlates.UseOnlyThenSupportIsCrossedTotalyByHost = true;
-                configuration.DetailsOnStud.UseOnlyThenJoistIsCrossingHost = true;
-                configuration.Persist("");
+                // Three configurations, alike but for their bracket types; the one to be chosen is
+                // neither the first nor the last of them, by name or by order of saving.
+                SaveConfiguration("Angles", anglePlateBracket, angleStudBracket);
+                SaveConfiguration("Brackets", plateBracket, studBracket);
+                SaveConfiguration("Clips", clipPlateBracket, clipStudBracket);
 
-                // The window's list, with the saved configuration chosen, closed with OK.
+                // The window's list, with the configuration used last chosen, closed with OK.
+                FrameDetailsConfigurationRepository.SetLastUsedConfigurationName("Brackets");
                 var repository = FrameDetailsConfigurationRepository.GetRepository();
                 var window = new AddDetailsViewModel(repository, () => { }, FrameDetailsConfigurationRepository.SetLastUsedConfigurationName,
                     new FuncProvider<string>(FrameDetailsConfigurationRepository.GetLastUsedConfigurationName));
@@ -57,6 +49,10 @@
                 Assert.Equal("Brackets", window.SelectedConfiguration);
                 window.OkCommand.Execute(null);
                 Assert.True(closedWith);
+                // Each name gives the configuration that was saved under it.
+                Assert.Equal(anglePlateBracket.Family.Name, repository.GetConfiguration("Angles").DetailsOnPlates.TypeFamilyName);
+                Assert.Equal(plateBracket.Family.Name, repository.GetConfiguration("Brackets").DetailsOnPlates.TypeFamilyName);
+                Assert.Equal(clipPlateBracket.Family.Name, repository.GetConfiguration("Clips").DetailsOnPlates.TypeFamilyName);
 
                 var hostsAndFrames = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(doc, uiDoc);
                 GLOBAL_SETTINGS.SetStaticDocument(doc);
@@ -80,11 +76,37 @@
                 var onStuds = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == studBracket).ToList();
                 Assert.Equal(studs.Count, onStuds.Count);
                 Assert.All(studs, s => Assert.Single(onStuds, d => d.Host.Id == s.Id && Math.Abs(at(d).X - (axis(s).GetEndPoint(0).X - b / 2)) < 1e-6 && Math.Abs(at(d).Z - b) < 1e-6));
+                // Nothing comes from the configurations that were not chosen.
+                var notChosen = new[] { anglePlateBracket, angleStudBracket, clipPlateBracket, clipStudBracket };
+                Assert.DoesNotContain(doc.Elements.OfType<FamilyInstance>(), f => notChosen.Contains(f.Symbol));
                 // The frame keeps the details it was given.
                 var frame = Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(model.Wall)));
                 Assert.Equal(4, frame.DetailsOnHorizontalManager.InsertedDetails.Count);
                 Assert.Equal(studs.Count, frame.DetailsOnStudsJoistsManager.InsertedDetails.Count);
             }
         }
+
+        /// <summary>
+        /// Saves a configuration as the details configuration window saves it: a bracket on the
+        /// bottom plate's top face beside each stud the plate runs through, and one on each
+        /// stud's side face where the plate meets its end, both from the frame's right.
+        /// </summary>
+        private static void SaveConfiguration(string name, FamilySymbol plateBracket, FamilySymbol studBracket)
+        {
+            var configuration = new FrameDetailsConfiguration { ConfigurationName = name };
+            foreach (var settings in new[] { configuration.DetailsOnPlates, configuration.DetailsOnStud })
+            {
+                var type = settings == configuration.DetailsOnPlates ? plateBracket : studBracket;
+                settings.TypeFamilyName = type.Family.Name;
+                settings.TypeName = type.Name;
+                settings.TypeUID = type.UniqueId;
+                settings.CutBottom = true;
+                settings.BottomInsertLocation = InsertLocation.Top;
+                settings.OffsetFrom = OffsetFromType.FromRight;
+            }
+            configuration.DetailsOnPlates.UseOnlyThenSupportIsCrossedTotalyByHost = true;
+            configuration.DetailsOnStud.UseOnlyThenJoistIsCrossingHost = true;
+            configuration.Persist("");
+        }
     }
 }
